Every type in this file declares its serialization contract explicitly except the nested document type. It serializes only because it happens to have public properties. Its wire shape should be declared the same way as its parent's, without changing the payload.

RetailerMasterDetails is a DataContract whose members are each marked DataMember. The header comment says RetailerDocuments has no DataContract, so all four of its public properties serialize. Today the document entries are serialized implicitly: any public read/write property added to RetailerDocuments later would silently join the payload. Other properties would be dropped if someone later put an attribute on just one of them. The parent type opts members in one by one, so this type follows a second set of rules inside the same contract.

I want RetailerDocuments to state its contract the way its parent does. That means a DataContract on the class and a DataMember on each of URL, DocumentType, Source and Date. I prefer this to leaving the type as it is and only documenting it. The header comment already has to explain the exception, and that extra explanation is a sign of the inconsistency. With the attributes in place, the header can say plainly what the contract is. I also add a short summary on the class saying which list holds these entries and that Date is plain text. That puts the fact on the type itself.

The names stay the same and the type keeps its default namespace, so the serialized shape should not change. All four properties stay members, so nothing is dropped. Take an entry with URL "a.pdf", DocumentType "PL", Source "App" and Date "01-02-2023". Today it serializes as those four values under those four names, and after the change it serializes the same way. The same holds for a null Date: the member is still a string and is still written. Callers that build a List of RetailerDocuments and assign it to RetailerDocument compile as before, because no property changes type or name.

From now on, a property added to RetailerDocuments needs its own DataMember to be serialized. That is the intended opt-in behaviour. The header comment is the only text that describes the old implicit rule, so it must be corrected. A round-trip serialization test of one document entry should check that all four members come back with their values and names unchanged.

@@ -3,7 +3,7 @@
  * identical names and adds audit strings, remark and code fields, a document list, and names for
  * the SEED_Pref_Dist codes. Shared fields with matching names and types carry across payloads of
  * either class. Email and IsWhatsApp differ in case from email and isWhatsApp there, so those two
- * do not. RetailerDocuments has no DataContract, so all four of its public properties serialize.
+ * do not. RetailerDocuments declares its own DataContract with all four properties as members.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -170,11 +170,19 @@
         [DataMember]
         public bool? IsSEEDScan { get; set; }
     }
+    /// <summary>
+    /// One entry of RetailerMasterDetails.RetailerDocument. Date is plain text.
+    /// </summary>
+    [DataContract]
     public class RetailerDocuments
     {
+        [DataMember]
         public string URL { get; set; }
+        [DataMember]
         public string DocumentType { get; set; }
+        [DataMember]
         public string Source { get; set; }
+        [DataMember]
         public string Date { get; set; }
     }
 }
